The riddle link reads a guess limit and two hint thresholds from its record, but nothing uses them. The player gets exactly one guess. The knowledge item and the link's completion item are handed out straight away, the riddle closes, and the hints can only ever appear on that single first screen.

Riddles should honour `maxGuesses`. A wrong guess with attempts left should bring the question back, with a short note saying how many guesses remain. The hints should then appear once their guess numbers are reached. The riddle should close only when it is solved or the attempts run out. Records that set no limit should behave exactly as they do today.

Today `performPopupButtonAction` does everything in one pass. It reads the typed text and builds a knowledge item whose description names the guess. It compares the normalised guess with every comma-separated answer and gives one reward item per match. It then calls `pickupLinkItem(1)` and `finishPopup()`. Because the gameID item is always given, `isActiveFor` returns false from then on, so the riddle is settled after one attempt whatever was typed.

The record already has the settings that would make this a real riddle. The constructor reads `maxGuesses`, `HintGuess#` and `Hint2Guess#`, and the class keeps a private `guessCount`. Nothing ever raises `guessCount`. The comment in `showGuess` admits this: the first hint can only show when `hintGuessCount` is 1, because `guessCount+1` is always 1. So a record author who writes `maxGuesses: 3` and `HintGuess#: 2` gets one guess and no hint. That is a real gap in the file's own job, not a cosmetic one.

What I want is a small retry loop inside the popup. Each submitted guess raises `guessCount`. If the guess matches no answer and `guessCount` is still below `maxGuesses`, the popup is rebuilt through `showGuess` instead of closing. The rebuilt screen carries a line like "Not quite. Guesses left: 2" above the question. Since `showGuess` already compares `guessCount+1` with the two hint thresholds, the hints start working without any change to that logic; only its comment becomes false and needs rewriting. When the guess is right, or the last attempt is used, the popup resolves as it does today: the knowledge item, the reward items, the link item, then `finishPopup()`.

I considered a separate button for retrying, or a second popup screen with its own action. `showGuess` already sets the contents, the single button, the input label and the action, and ends with `showPopup()`. Calling it again from the action handler is the least intrusive route. The button stays registered as "guessRiddle" with this link as target, so the popup panel needs nothing new. I only widen `showGuess` to take an optional notice string and put it in front of the question text when it is not null. `doPopup` passes null, so the first screen looks exactly as before.

`doPopup` should also set `guessCount` back to 0 before showing the question. Normally the link closes after resolving, so reopening is rare. But if the popup is ever dismissed some other way mid-riddle, a stale count would otherwise carry over and shrink the next attempt budget.

The knowledge item needs a decision. Its ID is "riddleItemSection_" plus the section ID, so every guess in a section shares one ID. Giving it on every wrong retry would pile up several items with the same ID and different descriptions. Today exactly one is given per use of the link. I keep that: the item is given once, when the riddle resolves, and it names the final guess. That also keeps the order the same as now, with the knowledge item first, then rewards, then the link item.

Reward items keep their current rule. The existing loop gives one `pickupItemWithID(riddleItem,1)` per configured answer the normalised guess equals, so a duplicated answer in the record gives two. To keep that, I pull the comparison into a helper that counts matches, and a helper that does the trim, lowercase and space removal. The count drives two things: whether the guess is right (count above zero) and how many reward pickups happen. The reward ID is still built from the normalised guess, which equals the matched answer. The "GOT IT!!" log stays inside that loop, and the "GUESS:" log stays at the top.

The knowledge item's description uses the raw guess, exactly as today, so I move that block into its own small method and call it only at resolution. `pickupLinkItem` stays public and unchanged, since other code may call it.

Compatibility with existing records is the main edge case. The constructor defaults `maxGuesses` to 1. With the new condition, a wrong first guess makes `guessCount` 1, and `1 < 1` is false, so the popup resolves at once, exactly as today. A correct first guess resolves too. Records without `maxGuesses` therefore behave identically, including a minimal record that has only `gameID` and `riddleAnswers` set to "x", which still builds a `BBHouseTortureRiddleLink`. A record could also carry `maxGuesses` of 0 or a negative number. Then `guessCount < maxGuesses` would never hold, which is harmless, but I clamp it to at least 1 in the constructor so the field means what it says. I add a comment noting that.

Hint behaviour, with an example. Take `maxGuesses` 3, `HintGuess#` 2, `Hint2Guess#` 3 and answers "dark room".

Today, typing "cellar" gives the knowledge item naming "cellar" and the link item, and the riddle is over; no hint was ever shown.

With the new lines, "cellar" makes `guessCount` 1, which is below 3. The popup comes back as "Not quite. Guesses left: 2", then the question, then the first hint, because `1+1 >= 2`. Typing "moon" makes `guessCount` 2, still below 3. The screen shows "Guesses left: 1" and now the second hint, because `2+1 >= 3` and hint2 replaces the first, as the existing code already does. If the player then types "Dark Room", the count of matches is 1. The knowledge item names "Dark Room", the reward ID is built with "darkroom", the link item is given, and the popup finishes. If they type another wrong word instead, `guessCount` reaches 3, the loop ends, and only the knowledge and link items are given.

The class summary has to be rewritten, because it currently says the guess is recorded "without scoring it against a guess limit". The `isActiveFor` comment also says the link closes "after one answer", which is no longer true. It closes once the riddle is solved or out of guesses.

The notice text is a literal, like the existing "type your guess here" input label, rather than a config key I cannot be sure exists. I leave the public `currentGuess` field alone, because other code may read it.

A test should pin down three things. First, that a default record still resolves on one wrong guess and gives the gameID item. Second, that with `maxGuesses` 2 a wrong first guess leaves `isActiveFor` true and gives no link item, while a second wrong guess closes the link. Third, that a correct guess on any attempt gives the reward item built from the normalised answer.

@@ -1,10 +1,13 @@
 /// <summary>
-/// Shows a riddle in the shared popup panel and records the typed answer without scoring it against
-/// a guess limit. The constructor copies the question, answers and hint settings from the record
-/// and lowercases the answer list. doPopup hides the page buttons and builds the question screen
-/// through showGuess. performPopupButtonAction gives the character a knowledge item naming the
-/// guess, one more item for each configured answer the guess matches, and the link's own gameID
-/// item. That last item makes isActiveFor return false afterwards.
+/// Shows a riddle in the shared popup panel and lets the character guess up to maxGuesses times.
+/// The constructor copies the question, answers, guess limit and hint settings from the record
+/// and lowercases the answer list. doPopup hides the page buttons, resets the guess count and
+/// builds the question screen through showGuess. A wrong guess that leaves attempts over counts
+/// against the limit and shows the question again, with each hint once its guess number is reached.
+/// When the guess is right or the last attempt is used, performPopupButtonAction gives the
+/// character a knowledge item naming the final guess, one more item for each configured answer the
+/// guess matches, and the link's own gameID item. That last item makes isActiveFor return false
+/// afterwards.
 /// </summary>
 public class BBHouseTortureRiddleLink : BBPopupLink
 {
@@ -26,6 +29,10 @@
 		hint2GuessCount = 1000;
 		if(record["maxGuesses"] != null) {
 			maxGuesses = BBSystemHelper.intFromHashObject(record["maxGuesses"]);
+		}
+		// A riddle always allows at least one guess.
+		if(maxGuesses < 1) {
+			maxGuesses = 1;
 		}
 		if(record["HintGuess#"] != null) {
 			hintGuessCount = BBSystemHelper.intFromHashObject(record["HintGuess#"]);
@@ -53,8 +60,8 @@
 	}
 	
 	public override bool isActiveFor(BBCharacter character) {
-		// performPopupButtonAction always adds the gameID item, so after one answer the link stays
-		// closed.
+		// performPopupButtonAction adds the gameID item once the riddle is solved or out of guesses,
+		// so from then on the link stays closed.
 		if (character.carryingItem(gameID)) {
 			return false;
 		}
@@ -68,36 +75,64 @@
 	
 	public override void doPopup() {
 		BBNotificationServer.instance.postNotification("BBHidePageButtons");
-		showGuess();
+		guessCount = 0;
+		showGuess(null);
 	}
 
 	public override void performPopupButtonAction(int actionIndex) {
 		string guess = BBUIPopupPanel.sharedPopupPanel.inputString();
 		UnityEngine.Debug.Log("GUESS: " +  guess);
 		
-		// The knowledge item is given for any guess, right or wrong. Its ID depends only on the
-		// current section, so every guess in a section uses the same ID.
+		// The guess and each comma-separated answer are trimmed, lowercased and stripped of every
+		// space before comparing, so "Dark Room" matches "darkroom".
+		string lowerCaseGuess = normaliseAnswer(guess);
+		int matches = countMatchingAnswers(lowerCaseGuess);
+		guessCount++;
+		
+		// A wrong guess with attempts left counts against the limit and shows the question again,
+		// with any hint whose guess number has now been reached.
+		if(matches == 0 && guessCount < maxGuesses) {
+			int guessesLeft = maxGuesses - guessCount;
+			UnityEngine.Debug.Log("WRONG GUESS, "+guessesLeft+" LEFT");
+			showGuess("Not quite. Guesses left: "+guessesLeft);
+			return;
+		}
+		
+		// The riddle is settled: the guess is right or the last attempt is used.
+		giveGuessedItem(guess);
+		for(int i = 0; i < matches; i++) {
+			// The reward ID is built from the normalised guess, which equals the matched
+			// answer at this point. One reward is given per matching answer.
+			string riddleItem = BBConfigManager.instance.stringForKey("house of hell riddle item gameID").Replace("<insert>",lowerCaseGuess);
+			UnityEngine.Debug.Log("GOT IT!!"+lowerCaseGuess+" "+ riddleItem);
+			BBGameController.instance.character.pickupItemWithID(riddleItem,1);
+		}
+		pickupLinkItem(1); // to mark this roll item as complete
+		finishPopup();
+	}
+	
+	private string normaliseAnswer(string text) {
+		return text.Trim().ToLower().Replace(" ", string.Empty);
+	}
+	
+	private int countMatchingAnswers(string normalisedGuess) {
+		int matches = 0;
+		string[] answers = riddleAnswers.Split(","[0]);
+		foreach(string answer in answers) {
+			if( normalisedGuess.Equals(normaliseAnswer(answer)) ) {
+				matches++;
+			}
+		}
+		return matches;
+	}
+	
+	private void giveGuessedItem(string guess) {
+		// The knowledge item is given once per riddle, right or wrong, and names the final guess.
+		// Its ID depends only on the current section, so every guess in a section uses the same ID.
 		string guessedRiddlesItemDescription = BBConfigManager.instance.stringForKey("house of hell riddle item name").Replace("<insert>",guess);
 		string riddlesGuessedID = "riddleItemSection_"+BBGameController.instance.section.sectionID;
 		BBInventoryItem invItem = new BBInventoryItem(riddlesGuessedID,"knowledge",guessedRiddlesItemDescription,1);
 		BBGameController.instance.character.pickupItem(invItem);
-		
-		// The guess and each comma-separated answer are trimmed, lowercased and stripped of every
-		// space before comparing, so "Dark Room" matches "darkroom".
-		string[] answers = riddleAnswers.Split(","[0]);
-		string lowerCaseGuess = guess.Trim().ToLower().Replace(" ", string.Empty);
-		foreach(string answer in answers) {
-			string trimmedAnswer = answer.Trim().ToLower().Replace(" ", string.Empty);
-			if( lowerCaseGuess.Equals(trimmedAnswer) ) {
-				// The reward ID is built from the normalised guess, which equals the matched
-				// answer at this point.
-				string riddleItem = BBConfigManager.instance.stringForKey("house of hell riddle item gameID").Replace("<insert>",lowerCaseGuess);
-				UnityEngine.Debug.Log("GOT IT!!"+lowerCaseGuess+" "+ riddleItem);
-				BBGameController.instance.character.pickupItemWithID(riddleItem,1);
-			}
-		}		
-		pickupLinkItem(1); // to mark this roll item as complete
-		finishPopup();
 	}
 	
 	public void pickupLinkItem(int quantity) {
@@ -106,12 +141,12 @@
 	}
 	
 		
-	private void showGuess() {
+	private void showGuess(string notice) {
 		string hintStr = riddleQuestion;
 		string hintContent = BBConfigManager.instance.stringForKey("riddle hint");
-		// guessCount starts at 0 and this method does not raise it, so the first hint shows only
-		// when hintGuessCount is 1. If hint2GuessCount is also 1 or less, hint2 replaces the first
-		// hint.
+		// guessCount holds the wrong guesses so far, so guessCount+1 is the attempt about to be
+		// made. The first hint shows from attempt hintGuessCount on, and once hint2GuessCount is
+		// reached hint2 replaces the first hint.
 		if(hintGuessCount > 0 ) {
 			if((guessCount+1) >= hintGuessCount) {
 				hintContent = hintContent.Replace("<insert>",this.hint);
@@ -121,6 +156,11 @@
 				hintContent = BBConfigManager.instance.stringForKey("riddle hint").Replace("<insert>",this.hint2);
 				hintStr = riddleQuestion + "\n" + hintContent;
 			} 
+		}
+		
+		// After a wrong guess the notice is shown above the question.
+		if(notice != null) {
+			hintStr = notice + "\n" + hintStr;
 		}
 		
 		BBUIPopupPanel.sharedPopupPanel.setPopupContents(hintStr);
